The stop dialog does not end cleanly when the shutdown goes wrong. If a tick fails, for example because the service refuses to stop or no controller was set, the form hides but its timer keeps firing. Stop is then retried against the hidden form every 100 ms, and the service stays paused. A negative delay, which can come straight from the command line, is just as bad: Stop is never sent and the dialog counts forever. Every way out should stop the ticks. A failed shutdown should not leave the service paused. A negative delay should mean "stop now".

Today the form has three exits. The first is the Stopped branch of TimerCheck, which stops timerShutdown and hides the form. The second is the Cancel button, which also stops the timer before hiding. The third is the catch in TimerCheck, which only calls this.Hide(). A hidden form still owns a running System.Windows.Forms.Timer, so timerShutdown_Tick keeps calling TimerCheck every 100 ms after the user can no longer see anything.

The retry comes from how the countdown is kept. Stop is sent on the tick where _dDelay is exactly 0, and the decrement to -1 sits after the Stop call. If Stop throws, the decrement never runs and _dDelay stays at 0. The catch hides the form, and the next tick sees the same 0 and calls Stop again. Take a service that accepted Pause but refuses Stop. With a 1.5 minute delay it counts down 900 ticks and then throws on Stop. From then on it gets another Stop attempt every tenth of a second while nothing is on screen. The same happens when no controller was ever assigned: Refresh throws a NullReferenceException on every tick, forever.

That path also strands the service. The ServiceController setter pauses it up front. If the stop never happens, nothing ever calls Continue except Cancel, and Cancel cannot be pressed on a hidden form. So a failed shutdown leaves a paused service behind.

The negative delay is a separate way to reach the same dead end. Program feeds Convert.ToDecimal(args[2]) straight into ShutdownDelay, so -0.5 is a perfectly possible input. Math.Ceiling(-0.5 * 600) gives -300, and the timer is started with that value. Then progressBar1.Maximum is set to -100, which ProgressBar rejects, so the setter throws while the timer is already running. The ticks then see _dDelay at -300, -301 and so on. The equality with 0 is never met, so Stop is never sent, and the label shows "Stopping the service. Please Wait..." indefinitely.

The fix has four parts. I route every exit through one small helper that stops the timer and hides the form, so the three exits cannot drift apart again. I clamp the computed tick count at zero. I track whether Stop has actually been sent with a boolean rather than by the sign of the counter. In the catch, I resume the service with Continue when Stop was never sent. The helper is private, so nothing outside the form can depend on it.

The flag is the reason to stop letting _dDelay go negative. The catch needs to know whether the service is merely paused, and that means knowing whether Stop completed. Setting _bStopSent only after Stop returns answers that exactly. A Stop that throws leaves the flag false, so the catch resumes the service. A Refresh that throws after a successful Stop leaves the flag true, so the catch does not try Continue on a stopping service. With the flag in place the counter can simply run down to 0 and stay there: decrement while it is above 0, otherwise send Stop if it has not been sent. The field comment on _dDelay that says it goes negative becomes false and has to say it stays at 0.

The timing must not shift. Under the present lines, a tick that starts with _dDelay at 1 only decrements to 0, and the following tick sends Stop. Under the new lines the tick at 1 decrements to 0, and the next tick takes the else branch and sends Stop. That is the same tick. The label still tests _dDelay > 0, so it shows the minute countdown up to the same point and then the plain waiting text.

Clamping is better than rejecting the value. Throwing from the setter would still crash the caller, and the caller passes whatever the user typed. A delay below zero has only one sensible meaning, no wait at all. With Math.Max(0m, ...) an input of -0.5 gives _dDelay 0 and a bar maximum of 200, and the first tick sends Stop. I also move the Maximum assignment ahead of timerShutdown.Start(). That way, if that line ever throws, for instance on a delay too large for the int cast, no timer is left running behind an exception. For the normal path nothing moves: 1.5 still gives 900 ticks and a maximum of 1100, which is exactly what the existing test sets up.

The Continue in the catch is wrapped in its own empty try/catch, mirroring Cancel, so a missing controller or a service that never accepted Pause cannot throw out of the handler. The helper runs after it regardless. I also reset _bStopSent in the ShutdownDelay setter. A second countdown on the same form then starts from a clean state instead of silently skipping Stop.

Cancel keeps its behaviour. It tries Continue, ignores any failure, then ends the shutdown, now through the helper. Its comment gains one clarification: once Stop has been sent, Continue fails and the service goes on stopping while the form hides. The header comment at the top of the file describes the failure path as "its catch hides the form", and that has to be rewritten to cover the stopped timer, the resume and the negative delay.

Callers will notice three changes. A failed shutdown now resumes a paused service. The timer is disabled after any failure. A negative delay now stops the service immediately instead of throwing from the setter. The two usage shapes, a named controller plus a decimal delay, compile and behave as before for non-negative delays.

A test should pin these cases. A form given a negative ShutdownDelay must end up with progressBar1.Maximum at 200 rather than throwing. After a failing tick, for example with no controller assigned, the timer must no longer be enabled. The 1.5 minute case should keep a maximum of 1100, and the Stop call should land on the 901st tick, as it does now.

@@ -2,8 +2,10 @@
  * Pauses a Windows service, counts down a delay, then stops the service while showing progress.
  * Assigning ServiceController calls Pause. Assigning ShutdownDelay starts a 100 ms timer whose
  * ticks run TimerCheck. TimerCheck counts down to zero, calls Stop once, and hides the form when
- * the service reports Stopped. Cancel calls Continue instead. If the controller is still null when
- * a tick runs, TimerCheck throws and its catch hides the form.
+ * the service reports Stopped. A negative delay counts as no delay. Cancel calls Continue instead.
+ * If a tick fails, for example because the controller is still null or the service refuses to
+ * stop, the timer is stopped so no further ticks run, a service that was never sent Stop is
+ * resumed with Continue, and the form is hidden.
  */
 using System;
 using System.Drawing;
@@ -27,9 +29,14 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ProgressBar progressBar1;
 		/// <summary>
-		/// Counts the remaining 100 ms ticks before Stop is called. It goes negative afterwards.
+		/// Counts the remaining 100 ms ticks before Stop is called. It stays at 0 afterwards.
 		/// </summary>
 		decimal _dDelay = 0;
+		/// <summary>
+		/// Set once Stop has returned without an error, so Stop is sent only once and a failing
+		/// tick knows whether the service is still merely paused.
+		/// </summary>
+		bool _bStopSent = false;
 
 		public StopService()
 		{
@@ -59,16 +66,20 @@
 		/// The delay is in minutes and is converted to 100 ms ticks, 600 per minute. For example,
 		/// 1.5 minutes gives 900 ticks and a bar maximum of 1100, which leaves 200 ticks of
 		/// progress for the stop itself. A part of a tick counts as a whole one, so the countdown
-		/// reaches 0.
+		/// reaches 0. A negative delay counts as 0, so Stop is sent on the first tick instead of
+		/// never, and the bar maximum is never below 200.
 		/// </summary>
 		public decimal ShutdownDelay
 		{
 			set
 			{
-				_dDelay = Math.Ceiling(value * 600);
+				_dDelay = Math.Max(0m, Math.Ceiling(value * 600));
+				_bStopSent = false;
+				// The bar is sized before the timer starts, so a setter that throws leaves no
+				// timer running.
+				progressBar1.Maximum = (int)_dDelay + 200;
 				timerShutdown.Interval = 100;
 				timerShutdown.Start();
-				progressBar1.Maximum = (int)_dDelay + 200;
 			}
 		}
 
@@ -167,8 +178,7 @@
 				serviceControllerControlSuite.Refresh();
 				if(serviceControllerControlSuite.Status == ServiceControllerStatus.Stopped)
 				{
-					timerShutdown.Stop();
-					this.Hide();
+					EndShutdown();
 				}
 				else
 				{
@@ -180,37 +190,63 @@
 					}
 					labelStopping.Text = lsText;
 					progressBar1.Increment(1);
-					// Stop is sent only on the tick where the count is exactly 0. The decrement
-					// after it makes the count negative, so later ticks just wait for Stopped.
-					if (_dDelay == 0)
+					// The count runs down to 0 and stays there. Stop is sent on the first tick
+					// that finds it at 0, and the flag is set only once Stop has returned, so
+					// later ticks just wait for Stopped.
+					if (_dDelay > 0)
+						_dDelay -= 1;
+					else if (!_bStopSent)
+					{
 						serviceControllerControlSuite.Stop();
-					_dDelay -= 1;
+						_bStopSent = true;
+					}
 				}
 			}
 			catch(Exception)
 			{
-				this.Hide();
-			}
-		}
-
-		private void timerShutdown_Tick(object sender, System.EventArgs e)
-		{
-			TimerCheck();
-		}
-
-		private void buttonCancel_Click(object sender, System.EventArgs e)
-		{
-			try
-			{
-				// Resumes the paused service. If that fails, the timer is still stopped and the
-				// form still hidden.
-				serviceControllerControlSuite.Continue();
-			}
-			catch(Exception)
-			{
-			}
+				// The shutdown cannot go on. A service that was paused but never sent Stop is
+				// resumed rather than left paused; failures here are ignored, as in Cancel.
+				if (!_bStopSent)
+				{
+					try
+					{
+						serviceControllerControlSuite.Continue();
+					}
+					catch(Exception)
+					{
+					}
+				}
+				EndShutdown();
+			}
+		}
+
+		/// <summary>
+		/// Stops the timer and hides the form. Every way out of the shutdown goes through here,
+		/// so no tick runs against a hidden form.
+		/// </summary>
+		private void EndShutdown()
+		{
 			timerShutdown.Stop();
 			this.Hide();
 		}
+
+		private void timerShutdown_Tick(object sender, System.EventArgs e)
+		{
+			TimerCheck();
+		}
+
+		private void buttonCancel_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Resumes the paused service. If that fails, for example because Stop has
+				// already been sent, the timer is still stopped and the form still hidden.
+				serviceControllerControlSuite.Continue();
+			}
+			catch(Exception)
+			{
+			}
+			EndShutdown();
+		}
 	}
 }
